When one mail item throws while it is being filed, the whole filing pass ends there. The messages behind it are not reached, the retry folder is not processed, and the same item can block every later pass. One bad message should not hold up the rest. It should be tried at most once per pass, and a pass in which very many messages fail should still give up. An Outlook shutdown in mid-batch should also end the pass at once, without further fetches or the retry folder. Invoke should return false whenever a message failed or the pass was cut short.

ImportEmails walks the fetched array and does all the work for a message directly in the loop body, with nothing around it that catches an exception. These are mail items behind a MAPI interface, so a property read or a SaveChanges call can throw for reasons that concern only that one item. When that happens, the exception leaves the loop, leaves ProcessAllEMails and ends up in Invoke, whose summary says it returns false when an exception escapes.

The loss is bigger than one message. Everything after the bad item in the batch is left alone, later batches are not fetched, and the retry folder is not reached, because that call comes after the one for the filer folder. The item itself is unchanged, so the search folder most likely offers it again next time, probably in the same position. A single damaged message can then stall filing for as long as it stays there.

Take a batch of three where the second message throws. With the present lines the first is handled, the second raises, the third is never looked at, the retry folder is skipped and Invoke returns false. With the new lines the first and third are both handled, the second is logged with its entry id, the retry folder is processed, and Invoke still returns false because one message failed.

The natural boundary is the single message. I turn the null test into an early continue and make the existing block a try block. The continue statements already in the loop body keep their meaning, because C# lets continue leave a try block and the using block still disposes its wrapper on the way out. Moving the body into its own method would also work, but every one of those continues would have to become a return, for no change in behaviour.

Catching alone is not enough. The comment above the next fetch explains that a batch does not repeat because processed items have their flag set to FALSE. A message that threw may never get that far, so it can come back in the next batch of the same pass, or through the retry folder. I therefore keep the entry ids of failed messages for the length of the pass and skip any that turn up again. I also extend that comment, which would otherwise claim too much.

The skip has a second benefit. If SaveChanges is what throws, the upload before it has probably succeeded already, and trying the message again minutes later in the same pass could upload it twice. Holding it back until the next pass does not remove that risk, which exists today as well, but it keeps a pass from repeating the work on its own.

I do not want to mark a failed message as not to be filed. Setting ProcessInboxFiler to FALSE would stop the repetition for good, but it would also silently drop mail that failed for a passing reason. Keeping the ids in memory and clearing them at the start of Invoke gives every message a new chance in each pass and writes nothing to the mailbox.

There is an opposite case to guard. If the MAPI session or the store itself is broken, every message throws, and isolating each one would mean working through the whole configured total just to log the same error. Today the first exception ends such a pass quickly. I keep that property in a weaker form: when the number of failures in a pass reaches 20, ImportEmails returns false and the pass is over.

Twenty is a judgement. It is far below the batch size of 200, so messages that have already failed can never fill a complete batch by themselves. With 25 bad messages at the front of the folder, the present code stops at the first and the new code stops at the twentieth, so a very large cluster of bad items can still block what lies behind it. I accept that, because at that point the likelier explanation is the session.

The limit counts all failures in the pass, not failures in a row. A count in a row would need a reset on every path that ends a message normally, including each continue, and it would be easy to miss one. Using a list and its Count also covers the case where reading EntryId itself throws: the id stays an empty string, it still counts as a failure, and the skip test ignores empty ids so that unrelated messages are not held back.

The shutdown handling has the same gap one level up. ImportEmails breaks out of its loop when the shutdown event is raised, but then falls through to return true, and ProcessAllEMails ignores the result anyway. Suppose the configured total is 500 and Outlook begins to close during the first full batch of 200. The present code asks for the next batch while Outlook is going away, and afterwards turns to the retry folder. The new code returns false from ImportEmails, and ProcessAllEMails passes that on without another fetch.

For this, ProcessAllEMails has to return a bool, which does not disturb a caller that ignores it. Invoke moves on to the retry folder only if the first call reports completion, and sets its own result to true only if the second completes too and no failure was recorded. A shutdown in mid-batch therefore gives false where it could give true before, which fits the summary's statement that a shutdown event yields false. InboxFilerAgent calls Invoke as a bare statement, so that caller sees no difference.

One small window remains. The shutdown check sits before each message, so an event raised just after the last message of a batch is noticed only at the first message of the next one, at the cost of one fetch. If nothing else is left to fetch, the pass has in fact done all its work and may report true. Adding a second check around the fetch would gain very little.

A test should feed a batch whose middle message throws and check that its neighbours are processed, that the retry folder is still read and that Invoke returns false. A second should offer the same failing message in both folders and expect one attempt, then run Invoke again and expect another. A third should have more than 20 failing messages and expect the pass to stop at the twentieth. The last should raise the shutdown event in the middle of a full batch and expect no further fetch from either folder.

@@ -47,6 +47,17 @@
         /// ProcessAllEMails.
         /// </summary>
         const int BATCH_SIZE = 200;
+        /// <summary>
+        /// Number of messages that may throw in one pass before the pass is given up. It is well
+        /// below BATCH_SIZE, so failed messages alone can never fill a whole batch.
+        /// </summary>
+        const int MAX_FAILED_MESSAGES = 20;
+
+        /// <summary>
+        /// EntryIds of the messages that threw in the current pass; Invoke clears it. An id that
+        /// could not be read is kept as an empty string, so Count is the number of failures.
+        /// </summary>
+        private readonly List<string> m_listFailedMessages = new List<string>();
 
         const string SEARCH_FOLDER_NAME = "imWCSInboxFiler";
         const string RETRY_FILING_SEARCH_FOLDER_NAME = "imWCSRetryFiler";
@@ -393,9 +404,11 @@
         }
 
         /// <summary>
-        /// Uploads each message in the fetched batch. Always returns true; per-message problems are
-        /// only logged or left for retry. Stops early when the scheduler reports a shutdown event,
-        /// leaving the remaining items for a later pass.
+        /// Uploads each message in the fetched batch. A message that throws is logged and not tried
+        /// again in the same pass; the others are still processed. Returns false when the pass has
+        /// to end, either because the scheduler reports a shutdown event or because
+        /// MAX_FAILED_MESSAGES is reached, leaving the remaining items for a later pass. Returns
+        /// true otherwise.
         /// </summary>
         protected bool ImportEmails(ref object objLatestItems, string sStoreid)
         {
@@ -429,12 +442,29 @@
             {
                 if (Scheduler.Instance.IsOutlookShutdownEventRaised())
                 {
-                    break;
+                    Log.Info("Outlook is shutting down, leaving the remaining items for a later pass");
+                    Log.TraceExit();
+                    return false;
                 }
                 MAPIExMessage objMessage = arrMsgs.GetValue(ia) as MAPIExMessage;
 
-                if (objMessage != null)
-                {
+                if (objMessage == null)
+                {
+                    continue;
+                }
+
+                // Stays empty when reading the id is what throws.
+                string sEntryId = string.Empty;
+
+                try
+                {
+                    sEntryId = objMessage.EntryId;
+                    if (!string.IsNullOrEmpty(sEntryId) && m_listFailedMessages.Contains(sEntryId))
+                    {
+                        Log.Debug($"Message already failed in this pass - skipping: entryID='{sEntryId}'");
+                        continue;
+                    }
+
                     // Before uploading the message to weldaVo, check if it has valid Firm ID in the subject 
                     LuggageTag objLuggageTag;
                     // The firm id comes from the subject's tag first and stays empty when no tag
@@ -518,6 +548,19 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    m_listFailedMessages.Add(sEntryId);
+                    Log.Error($"Failed to process message, entryID='{sEntryId}': {ex}");
+
+                    // So many failures point at the session or the store, not at single messages.
+                    if (m_listFailedMessages.Count >= MAX_FAILED_MESSAGES)
+                    {
+                        Log.Error($"{m_listFailedMessages.Count} messages failed in this pass, giving it up");
+                        Log.TraceExit();
+                        return false;
+                    }
+                }
             }
             Log.TraceExit();
 
@@ -579,9 +622,10 @@
         /// batch is short or empty, or when the running total reaches the configured total, which
         /// is never below BATCH_SIZE. A null folder yields nothing. Example: a total of 500 fetches
         /// 200, 200, then 100 (running count 200, 400, 500) and stops after the short batch; a
-        /// total of 100 is raised to 200 and stops after one batch.
-        /// </summary>
-        protected void ProcessAllEMails(string sStoreid, MAPIExFolder oMapiFolder)
+        /// total of 100 is raised to 200 and stops after one batch. Returns false as soon as
+        /// ImportEmails reports that the pass has to end, and true otherwise.
+        /// </summary>
+        protected bool ProcessAllEMails(string sStoreid, MAPIExFolder oMapiFolder)
         {
             int iTotalBatchSize = ConfigFileReader.InboxFilerTotalBatchSize;
             int iCurBatchSize = BATCH_SIZE;
@@ -598,7 +642,10 @@
                 if (arrSearchFolderItems == null || arrSearchFolderItems.Length == 0)
                     break;
 
-                ImportEmails(ref objLatestItems, sStoreid);
+                if (!ImportEmails(ref objLatestItems, sStoreid))
+                {
+                    return false;
+                }
 
                 // Only try next items if we found the same number of items as the batch size,
                 // indicating that there may be more items that didn't fit. Otherwise break out.
@@ -620,23 +667,29 @@
                 // During processing we set PR_PROCESS_INBOX_FILER to FALSE, so next BATCH_SIZE items with PR_PROCESS_INBOX_FILER=TRUE
                 // will be listed in the search folder to process. Since BATCH_SIZE items are processed from search folder, 
                 // Next call GetItemsFromInboxFilerSearchFolder will not have same set of items.
+                // Messages that threw may still be listed; ImportEmails skips those.
                 Log.Debug("Call GetNextItemsFromInboxFilerSearchFolder");
                 objLatestItems = oMapiFolder?.GetNextItemsFromInboxFilerSearchFolder(iRemainingItems);
             }
+
+            return true;
         }
 
         /// <summary>
         /// Runs one filing pass: cleanup helper, domains, folders, criteria, then the filer folder
         /// followed by the retry folder. Returns false on a shutdown event, when no domain is
-        /// found, when root folders cannot be resolved, when criteria setup fails or when an
-        /// exception escapes. Returns true after processing, or when the message root has no
-        /// EntryId.
+        /// found, when root folders cannot be resolved, when criteria setup fails, when processing
+        /// is cut short, when any message failed or when an exception escapes. Returns true after
+        /// complete processing, or when the message root has no EntryId.
         /// </summary>
         public virtual bool Invoke()
         {
             Log.TraceEnter();
 
             bool bRet = false;
+
+            // Messages that failed in an earlier pass get a new chance in this one.
+            m_listFailedMessages.Clear();
 
             // Called before the try block; StartCleanupProcess catches its own exceptions.
             StartSearchFolderCleanup();
@@ -693,13 +746,16 @@
                             }
                             else
                             {
-                                ProcessAllEMails(sStoreId, Scheduler.Instance.m_MXInboxFilerFolder);
-
-                                Log.Info("Process RetryFiler folder");
-                                // If the retry folder could not be created it is null, and
-                                // ProcessAllEMails then fetches nothing.
-                                ProcessAllEMails(sStoreId, Scheduler.Instance.m_MXRetryFilingSearchFolder);
-                                bRet = true;
+                                // The retry folder is left for a later pass when this one has to
+                                // end early; bRet then stays false.
+                                if (ProcessAllEMails(sStoreId, Scheduler.Instance.m_MXInboxFilerFolder))
+                                {
+                                    Log.Info("Process RetryFiler folder");
+                                    // If the retry folder could not be created it is null, and
+                                    // ProcessAllEMails then fetches nothing.
+                                    bool bCompleted = ProcessAllEMails(sStoreId, Scheduler.Instance.m_MXRetryFilingSearchFolder);
+                                    bRet = bCompleted && m_listFailedMessages.Count == 0;
+                                }
                             }
                         }
                         else
